On the options screen, the rule for which of the skier and boarder buttons is disabled is written out in full twice, once for when the screen opens and once for after a successful mode switch. Nothing keeps the two copies in agreement, so a change to one could leave the buttons wrong after a switch. State the rule once, with no change in how the buttons behave.

The screen sets the two mode buttons at two moments: in OnScreenSpawn, right after the click callbacks are attached, and in the success callback passed to GetSecureProfileData, right after the progress indicator is hidden. Both places test BaseGame.MySecureProfileData.isSkier and then spell out two SetDisabled calls in each branch. That makes eight calls to express one fact: the button for the current mode is disabled and the other is enabled. Only the spawn copy carries a comment saying so, and a reader of the callback has to compare the branches by hand to see that it is the same rule.

The two branches are exact mirrors, so the condition itself is the value to pass. The skier button is disabled when isSkier is true, and the boarder button when it is false. I put this into one private method, RefreshModeButtons, which reads the flag once into a local, passes it to skier and passes its negation to boarder. Both places then call it. Merely moving the if/else into a helper would remove the duplication but keep four calls where two say the same thing, and collapsing the branches in place would still leave the rule in two spots.

The callback also receives a profile argument, and it is tempting to give the helper a parameter and feed it from there. I leave that alone. The present callback ignores the argument and reads BaseGame.MySecureProfileData, and whether the two always agree at that moment depends on SecureProfileDataManager, which would have to be checked first. A helper without parameters keeps the same source in both places. The failure delegate only hides the indicator today and stays that way, so a failed fetch still leaves the buttons as they are.

Take a boarder opening the screen, with isSkier false. The present lines enter the first branch and call skier.SetDisabled(false), then boarder.SetDisabled(true). The new method passes false to skier and true to boarder, in the same order. After a switch that leaves isSkier true, the present callback takes the else branch and calls skier.SetDisabled(true), then boarder.SetDisabled(false), and the new method passes those same values. In the callback the refresh still comes after BaseScreenProgressIndicator.Hide, and on spawn it still comes after the callbacks are wired and before the sliders are set up.

The main menu opens this screen by type through ScreenStack.ChangeScreen, and a private method does not affect that. The comment about the disabled button moves with the rule, so it now covers both moments. A test should pin down both values of isSkier on spawn and again after a successful fetch, checking that exactly one button is disabled each time and that it is the one for the current mode.

@@ -36,18 +36,7 @@
 		button_back.clickCallback += Back;
 		boarder.clickCallback += UseBoarder;
 		skier.clickCallback += UseSkier;
-		// The button for the mode already in use is disabled: a boarder (isSkier false) gets the
-		// boarder button disabled and the skier button enabled.
-		if (!BaseGame.MySecureProfileData.isSkier)
-		{
-			skier.SetDisabled(false);
-			boarder.SetDisabled(true);
-		}
-		else
-		{
-			skier.SetDisabled(true);
-			boarder.SetDisabled(false);
-		}
+		RefreshModeButtons();
 		if ((Object)sliderSound != (Object)null)
 		{
 			// Each slider starts at the current volume, so opening the screen does not change it,
@@ -129,20 +118,20 @@
 		SecureProfileDataManager.GetSecureProfileData(delegate(string ID, SharedGameData.SecureProfileData profile)
 		{
 			BaseScreenProgressIndicator.Hide();
-			if (!BaseGame.MySecureProfileData.isSkier)
-			{
-				skier.SetDisabled(false);
-				boarder.SetDisabled(true);
-			}
-			else
-			{
-				skier.SetDisabled(true);
-				boarder.SetDisabled(false);
-			}
+			RefreshModeButtons();
 		}, delegate
 		{
 			BaseScreenProgressIndicator.Hide();
 		});
+	}
+
+	private void RefreshModeButtons()
+	{
+		// The button for the mode already in use is disabled: a boarder (isSkier false) gets the
+		// boarder button disabled and the skier button enabled.
+		bool isSkier = BaseGame.MySecureProfileData.isSkier;
+		skier.SetDisabled(isSkier);
+		boarder.SetDisabled(!isSkier);
 	}
 
 	public void SwitchFailure()
